When a supplier, employee, item or reference is picked for a purchase order, the screen receives both the id and its name but shows only the id. The name is silently dropped, so the user has to recognise a bare code and can easily order against the wrong record.

Show the passed name next to each of those four id boxes. If the id is then changed in any way, the old name must disappear rather than stand beside an id it does not belong to. The id boxes themselves, the rate box and existing callers must keep working as they do now.

The four methods PassValue, PassValue1, PassValue2 and PassValue3 all take an id and a second string, nm, and each body is a single assignment of the id to one text box. The second argument is never read. Whatever picks the record goes to the trouble of handing over a name, and the form throws it away, so the person filling in the order sees a code and nothing that confirms what the code stands for.

Take PassValue2("I-7", "Nuts & Bolts"). Under the present lines txtCode shows "I-7" and the text "Nuts & Bolts" is lost as soon as the method returns. What I want is for txtCode to show the same "I-7", with "Nuts & Bolts" readable on the same row. The id must stay alone in its box, because the boxes are public and other code probably reads the Text of txtCode or txtSupplier as the key. That rules out the cheapest approach, joining id and name into one string in the box.

So the name needs a control of its own. A read-only text box would do, but it takes a tab stop and looks like something to fill in; a Label is plain output and fits better. I make the four labels private, since the purpose is only to show the name, and nobody outside needs a new member to depend on. The signatures of the four methods stay exactly as they are, so callers need no change. The login code also calls LevelDATA on this form, and that method is not involved.

The part that needs care is staleness. The boxes are ordinary editable text boxes, so after a pick the user can type over the id, and other code can assign Text directly. If the label were only ever set by the PassValue methods, "Nuts & Bolts" would still stand beside "I-70" after one extra keystroke, which is worse than showing no name. Hooking TextChanged on each box and emptying its label covers both typing and assignment from code, without having to know who made the change.

That makes the order inside the PassValue methods matter. Assigning the id raises TextChanged when the text differs, which empties the label, and only then may the name be written. With "I-7" arriving in an empty box the sequence is: box becomes "I-7", label is emptied, label becomes "Nuts & Bolts". If the name were written first, the id assignment would wipe it at once. When the same id is passed again with a corrected name, the text does not change and no event fires, but the label is still assigned directly, so the new name appears. Typing the old id back by hand does not restore the name; the form has no lookup to do that with, and a blank label is honest.

Two Label defaults would get in the way. By default an ampersand is treated as a mnemonic marker, so "Nuts & Bolts" would lose its "&" on screen; turning UseMnemonic off keeps names literal. A long name would also simply be cut at the edge of the label, so I switch on AutoEllipsis, which marks the cut. Anchoring the label to both sides lets it grow when the form is widened, which gives long names more room. A null name needs no special handling, because a Label turns null text into an empty string.

All four labels need the same setup and the same handler, so I put that in one helper instead of repeating a block of property lines for each. It places the label from the box's own Right and Top rather than from a second set of coordinates. For txtRefNo, which sits at (12, 132) with the standard text box width of 100, that gives a label at x 124 and y 132. The rows therefore stay aligned if a box is moved in the setup code. The rate box gets no label, as none of the PassValue methods fills it.

The comments need to follow. The header says the methods write the id into one box, and the summary above PassValue only explains which suffix picks which box; both should mention the name, and the second should state why the id goes first. The summary on the layout method describes five stacked boxes, which stays true but should now mention the labels as well.

A test should pin down, for each of the four methods, that the box holds exactly the id and the matching label exactly the name, ampersand included. It should then change the box text and expect that label to be empty while the other three keep theirs, and pass the same id twice with different names and expect the second name. What callers send as the name with a reference still has to be checked; I show it the same way as the others, since the parameter is the same.

@@ -1,6 +1,7 @@
 /*
  * Holds supplier, employee, item, rate and reference fields as public text boxes. PassValue
- * through PassValue3 each write the id into one box, and LevelDATA stores the user level.
+ * through PassValue3 each write the id into one box and show the name beside it. LevelDATA
+ * stores the user level.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
         public System.Windows.Forms.TextBox txtCode;
         public System.Windows.Forms.TextBox txtRate;
         public System.Windows.Forms.TextBox txtRefNo;
+        private System.Windows.Forms.Label lblSupplierName;
+        private System.Windows.Forms.Label lblEmpName;
+        private System.Windows.Forms.Label lblItemName;
+        private System.Windows.Forms.Label lblRefName;
 
         public PurchaseOrder()
         {
@@ -26,26 +31,31 @@
 
         /// <summary>
         /// The suffix picks the target box: none is supplier, 1 is employee, 2 is item, 3 is
-        /// reference.
+        /// reference. The name goes into the label beside that box. The id has to be written
+        /// first, because a changed id empties the label.
         /// </summary>
         public void PassValue(string id, string nm)
         {
             txtSupplier.Text = id;
+            lblSupplierName.Text = nm;
         }
 
         public void PassValue1(string id, string nm)
         {
             txtEmpCode.Text = id;
+            lblEmpName.Text = nm;
         }
 
         public void PassValue2(string id, string nm)
         {
             txtCode.Text = id;
+            lblItemName.Text = nm;
         }
 
         public void PassValue3(string id, string nm)
         {
             txtRefNo.Text = id;
+            lblRefName.Text = nm;
         }
 
         public void LevelDATA(string userlevel)
@@ -54,7 +64,26 @@
         }
 
         /// <summary>
+        /// Puts a name label 12 px to the right of its id box. Any change of the id empties the
+        /// label, so that a name never stands beside an id it was not passed with.
+        /// </summary>
+        private void AddNameLabel(TextBox box, Label label, string name)
+        {
+            label.Name = name;
+            label.Location = new System.Drawing.Point(box.Right + 12, box.Top);
+            label.Size = new System.Drawing.Size(148, box.Height);
+            label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            label.AutoEllipsis = true;
+            // Names may contain an ampersand, which must be shown as it is.
+            label.UseMnemonic = false;
+            box.TextChanged += delegate { label.Text = ""; };
+            this.Controls.Add(label);
+        }
+
+        /// <summary>
         /// Five boxes are stacked 30 px apart, starting at (12,12) and ending at (12,132).
+        /// All but the rate box have a name label on their right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +92,10 @@
             this.txtCode = new System.Windows.Forms.TextBox();
             this.txtRate = new System.Windows.Forms.TextBox();
             this.txtRefNo = new System.Windows.Forms.TextBox();
+            this.lblSupplierName = new System.Windows.Forms.Label();
+            this.lblEmpName = new System.Windows.Forms.Label();
+            this.lblItemName = new System.Windows.Forms.Label();
+            this.lblRefName = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.txtSupplier.Location = new System.Drawing.Point(12, 12);
             this.txtSupplier.Name = "txtSupplier";
@@ -79,6 +112,10 @@
             this.txtRefNo.Location = new System.Drawing.Point(12, 132);
             this.txtRefNo.Name = "txtRefNo";
             this.Controls.Add(this.txtRefNo);
+            AddNameLabel(this.txtSupplier, this.lblSupplierName, "lblSupplierName");
+            AddNameLabel(this.txtEmpCode, this.lblEmpName, "lblEmpName");
+            AddNameLabel(this.txtCode, this.lblItemName, "lblItemName");
+            AddNameLabel(this.txtRefNo, this.lblRefName, "lblRefName");
             this.Name = "PurchaseOrder";
             this.Text = "PurchaseOrder";
             this.ResumeLayout(false);
